The login screen can get stuck showing the nickname step. Its two groups, the normal login form and the nickname form, are shared GUI objects that keep their visibility after the state is left. Today only some paths reset them. After a successful Zalrovik registration the screen re-enters login but keeps the nickname form, so the password the player is meant to see stays hidden. Leaving the nickname step for the start page or the bypass list has a similar effect: the next online visit opens on the stale nickname form, or on nothing at all. Every entry and exit should leave exactly one form showing: the login form online and the nickname form offline.

The screen is built from two component groups fetched from GUIMain by name, "login" and "loginSetNickName". GUIMain hands back the same group objects every time, so their `_visible` flags are really screen-wide state. Whatever this handler last wrote stays in place after the handler leaves and is still there when it comes back. The handler treats them as if they reset themselves, and they do not.

The writes are scattered. `init` hides the nickname group and never touches the login group. `enterState` only writes anything offline, where it hides login and shows the nickname group. The ACCOUNT_NOT_EXIST branch of `loginFail` hides login and shows the nickname group. The nickname cancel branch for LOGIN_DEVICE_ID and REGISTER_QUICK reverses that. `leaveState` only clears `_showPassword`. No online entry ever sets the login group back to visible.

The clearest failure is the REGISTER_OK branch. That reply probably comes back from a creation request sent while the nickname group is on screen. The branch queues the "registerOK" popup, re-enters the login state through `updateState`, and sets `_showPassword = true` so the player can read the password they just registered. Nothing in that path changes either group. `_loginGroup._visible` stays false and `_loginSetNickNameGroup._visible` stays true. So after the popup the player is looking at the nickname field again, and the password field that `_showPassword` is meant to reveal is in a hidden group. Pressing confirm there would probably fire another creation request.

The second failure is leaving the nickname step by any route other than the DEVICE_ID/REGISTER_QUICK cancel. Examples are the cancel that goes to the bypass list, the cancel that goes to the start page for 360 or 91 logins, and the MAINTAIN or TOKEN_EXPIRE redirects to the start page. All of them leave login false and nickname true. When the player later comes back online, `enterState` writes nothing. The nickname form reappears with the old `_loginType` and, probably, the old token or bypass id still stored. If `init` runs again on that return, which is likely since states are attached through `attachComponentTo`, it hides the nickname group but leaves login hidden too, and both forms are invisible.

The fix I want is one place that decides which form is showing and writes both flags every time. I'll add a small private helper that takes whether the nickname step is active and sets `_loginGroup._visible` to the opposite of it and `_loginSetNickNameGroup._visible` to it. Every existing pair of writes goes through it: the `loginFail` switch into the nickname step and the DEVICE_ID/REGISTER_QUICK cancel. `init` calls it with false, so a login group hidden by an earlier visit is shown again. `enterState` calls it with true offline, which is the same result as today, and with false online, which is the missing case. `leaveState` calls it with false, so whatever follows never inherits a half-finished nickname step.

I considered handling only REGISTER_OK by flipping the groups right there. That fixes one symptom and leaves every other exit broken, and there are several. The real rule is "each visit to this state starts on the right form". That belongs in `enterState` and `leaveState`, not in each reply branch. I also considered resetting only in `leaveState`. That fails when the groups were left wrong by something other than a clean leave. An example is `init` on a fresh attach, which today only writes one of the two flags. Writing both in `init`, `enterState` and `leaveState` costs nothing and leaves no gap.

Ordering inside `loginFail` matters now, because `enterState` writes the groups. For the Zalrovik and bypass types, the ACCOUNT_NOT_EXIST branch calls `updateState` to re-enter the login state before it switches groups. With the new `leaveState` and `enterState`, that re-entry sets login visible. The helper call that follows sets the nickname group visible, and that is the state left on screen. The existing comment already says the re-entry comes before the switch. I'll add a short note at the switch that it deliberately runs after any re-entry.

REGISTER_OK uses the same ordering as `_showPassword`. The existing comment there already says the flag is set after the switch because `leaveState` clears it. That suggests `updateState` probably runs `leaveState` and then `enterState` even when the target is this same handler. Under that assumption, re-entry alone now brings the login group back. I still call the helper with false right before setting `_showPassword`, so the outcome does not depend on whether `updateState` really re-enters this instance. The comment there needs mending: `leaveState` now resets the groups as well as the flag, and setting the groups after the switch is intentional for the same reason.

The `_loginGroup` field comment says "Shown by default". That is the belief that caused the bug, since the group is not reset by default at all. I'll reword it to say the group is shown on every online entry and that the group object is shared and keeps its visibility, so it is always set together with the nickname group.

Here is the REGISTER_OK case with concrete values. Online, a creation request is sent from the nickname step, so `_loginGroup._visible` is false and `_loginSetNickNameGroup._visible` is true. REGISTER_OK arrives. Under the present lines, after `updateState` and `_showPassword = true`, the flags are still false and true, and the plain-text password is drawn in a group nobody sees. Under the new lines, `leaveState` and `enterState` each set login true and nickname false, the explicit call repeats that, and `_showPassword` is true. The player sees the login form with the password readable under the popup.

Here is the cancel-to-start-page case. A 360 login fails with ACCOUNT_NOT_EXIST, the nickname step opens with login false and nickname true, and the player cancels. Today those flags survive the trip through the start page. The next online `enterState` leaves them alone, and the nickname form shows with `_loginType` still LOGIN_360_ACCOUNT. With the new lines, `leaveState` has already set login true and nickname false, and `enterState` sets the same again, so the player lands on the username and password form.

Offline behaviour does not change. `enterState` still ends with login hidden and the nickname form showing. The offline cancel still goes to the start page, and `leaveState` resetting the groups on the way out is harmless because the next offline entry shows the nickname form again. Failures that keep the player on the nickname step, such as NICKNAME_EXIST or WRONG_NICKNAME, do not touch the groups in `loginFail`, so the player stays on the nickname form to try another name. The caller that attaches this handler and then writes `_username` and `_password` is unaffected, because no public member changes.

Tests should check several things. After REGISTER_OK only the login group is visible and `_showPassword` is true. After an online re-entry that follows a nickname step, only the login group is visible. An offline entry shows only the nickname group. A Zalrovik or bypass ACCOUNT_NOT_EXIST failure still ends with the nickname group showing, even though it re-enters the state on the way. Finally, the two flags must never both be false or both be true after `init`, `enterState`, `leaveState` or `loginFail` runs.

@@ -13,7 +13,9 @@
 public class GUILoginStateHandler : GUIStateHandler, PopupHandler
 {
 	/// <summary>
-	/// Shown by default. loginFail hides it when an account must first be created with a nickname.
+	/// Shown on every online entry. loginFail hides it when an account must first be created with
+	/// a nickname. The group object is shared through GUIMain and keeps its visibility after this
+	/// state is left, so it is always set together with _loginSetNickNameGroup.
 	/// </summary>
 	private GUIMain.GUIComponentGroup _loginGroup;
 	private GUIMain.GUIComponentGroup _loginSetNickNameGroup;
@@ -257,8 +259,9 @@
 				_loginType == LoginType.LOGIN_BYPASS)
 			{
 				// 裝置碼為第一次註冊，顯示請求XXX身份，請輸入XXX
-				_loginGroup._visible = false;
-				_loginSetNickNameGroup._visible = true;
+				// Runs after any re-entry above, which brings back the login group, so the
+				// nickname group is the one left showing.
+				showNickNameGroup(true);
 				if (_loginType == LoginType.LOGIN_360_ACCOUNT)
 				{
 					// 360的詭異格式，為了讓loginFail維持一樣的參數讀取，設計tokenParam用;解析token的值
@@ -294,12 +297,15 @@
 				PopupType.MANUAL_CANCEL, PopupButtonType.OK, PopupButtonType.NONE, 1);
 			GUIPopupStateHandler.Instance.addPopup(regOkPopup);
 			
-			// Re-enters the login state after showing the registration popup.
+			// Re-enters the login state after showing the registration popup. The account now
+			// exists, so the nickname step is over and the login group comes back.
 			GUIStateHandler loginState = attachComponentTo<GUILoginStateHandler>(this.gameObject);
 			GUIStartPageEventHandler.Instance.updateState(loginState);
 			
-			// Set after the state switch. leaveState clears this flag, so setting it earlier would
-			// be undone if the switch leaves this state.
+			// Set after the state switch. leaveState clears this flag and resets the groups, so
+			// setting them earlier would be undone if the switch leaves this state. The groups are
+			// also set here in case the switch does not re-enter this state.
+			showNickNameGroup(false);
 			_showPassword = true;
 			return;
 		}
@@ -427,7 +433,8 @@
 		// onDummyDrawComponent compare against.
 		_loginGroup = GUIMain.Instance.getGUIComponentGroup("login");
 		_loginSetNickNameGroup = GUIMain.Instance.getGUIComponentGroup("loginSetNickName");
-		_loginSetNickNameGroup._visible = false;
+		// Both groups are set, because a group hidden by an earlier visit keeps that state.
+		showNickNameGroup(false);
 		
 		// 91登入方式不再使用
 		GUIMain.GUIComponent btnQuickLogin = GUIMain.Instance.getGUIComponent(_loginGroup, "btnQuickLogin");
@@ -460,14 +467,32 @@
 		{
 			// 單機，回到登入畫面的時候直接進入nickname eidt，もう登録の入力を省く
 			// (寫在注冊也可以，但是每次都會看到)
-			_loginGroup._visible = false;
-			_loginSetNickNameGroup._visible = true;
+			showNickNameGroup(true);
+		}
+		else
+		{
+			// Online, every entry starts at the login group. A nickname step left open by an
+			// earlier visit would otherwise reappear with that visit's login type and token.
+			showNickNameGroup(false);
 		}
 	}
 	
 	public override void leaveState()
 	{
 		_showPassword = false;
+		// The groups outlive this state, so leaving puts them back to the login group.
+		showNickNameGroup(false);
+	}
+	
+	/// <summary>
+	/// Shows exactly one of the two groups: the nickname group when nicknameMode is true, the
+	/// login group otherwise. Both flags are always written, because the group objects are shared
+	/// through GUIMain and keep whatever visibility they were last given.
+	/// </summary>
+	private void showNickNameGroup(bool nicknameMode)
+	{
+		_loginGroup._visible = !nicknameMode;
+		_loginSetNickNameGroup._visible = nicknameMode;
 	}
 	
 	
@@ -636,8 +661,7 @@
 				else if (_loginType == LoginType.LOGIN_DEVICE_ID ||
 							_loginType == LoginType.REGISTER_QUICK)
 				{
-					_loginGroup._visible = true;
-					_loginSetNickNameGroup._visible = false;
+					showNickNameGroup(false);
 				}
 				else if (_loginType == LoginType.LOGIN_ZALROVIK_ACCOUNT ||
 						_loginType == LoginType.LOGIN_BYPASS)
